The hot-news page can only ever show its first, newest batch of stories. Older ones come only through the partial list, so nobody can open, bookmark or share an address that leads straight to them. Let a request for the page carry an optional `page` number, counted from 1, and serve that batch. Without a number the page must behave as today. A number outside the available range should land on the nearest existing page. The view also needs the current page, the page count and the previous and next addresses, and the page's own address should reflect a later page.

HotNews takes only `cul`, and its story query ends in `Take(DefaultPageSize)` with no skip in front of it. Whatever else the request says, the model is always the highest Ids in category 9 for the session's language, up to one page of them. The only paged route here is AjaxNewsList, which hands its number to GetPaginatedHotNews and returns the `_AjaxNewsList` partial. That serves a script which already sits on the page, but not a person holding a link or a crawler following one.

The data for later pages is already in hand. `lDataNews` is filtered and sorted in memory, and the cut to one page is the last step of that same chain. So the need is met by letting the action accept a page number, keeping the sorted match long enough to count it, and taking the right slice. No extra load from the story controller is involved.

One tempting route is to call GetPaginatedHotNews from HotNews as well. I decide against that, because these lines only show that it accepts a number and feeds the partial. Whether it counts from 0 or 1, and whether its order matches the descending Id order used here, still has to be checked. Slicing the list that HotNews itself builds keeps the first page identical to what it is now, and it leaves the partial route alone.

I also prefer an optional parameter to a second public HotNews method. Two public actions with the same name and the same verb would be ambiguous for MVC, whereas `int page = 1` lets a request without a number bind as it does now. A C# call that passes only the culture also compiles still. If the query string carries something that is not a number, the framework falls back to the declared default, so that request gets the first page too.

Numbers outside the range need a decision. An empty list or an error page would both be possible, but stories can be deactivated, so a bookmarked last page may stop existing through no fault of the visitor. Moving to the nearest page is kinder. Anything below 1 becomes 1, and anything above the count becomes the last page. Clamping happens before the multiplication in `Skip`, so a huge number in the address cannot overflow the offset.

The count rounds up, and it is never less than 1. With no matching stories, the page is still a page: the model is an empty list, as it is today, and the view reads "1 of 1" and not "1 of 0". That floor also keeps the clamp simple, since the upper bound can never fall under the lower one.

As an example, suppose DefaultPageSize is 10 and 23 stories match. Today a request with `?page=3` yields the ten highest Ids, exactly as a request without it does. Afterwards the count is (23 + 9) / 10, which is 3 in integer division, the slice skips 20 and the model holds the three oldest stories. The previous address ends in `?page=2` and the next one is null. A request with `?page=99` gives the same result as page 3, and `?page=-4` gives the first ten.

The address in `ViewBag.url` has to follow, otherwise every later page would present itself as the first. I keep the existing base in a local and assign it at the same point as before, then replace it once the real page is known. Page 1 stays without a query string, so the address it has today does not change and there is only one form of it. The address uses the clamped number, so `?page=99` above reports itself as page 3. The previous and next addresses come from the same helper, which means that going back from page 2 leads to the plain address.

The catch swallows every exception and falls through to `View()` with a null model. A view that prints the page number should not have to guard separately for that path, so the current page and the count are set to 1 before the `try`. The neighbour addresses need no such preset, because an unset ViewBag member reads as null, and null is already the signal that there is no neighbour. The real values are assigned only after the query has finished, so a failure in the query cannot leave half of them behind.

The view itself still has to draw the links from these values; until it does, the new pages are reachable only by address. There is also one interaction to check there. If its script begins loading further stories from a fixed number, opening page 3 directly would probably append stories out of sequence, so the script should probably start from `HotNewsPage`. None of that affects a request without a number.

A test should pin down that omitting the number gives the same stories, in the same order, and the same address as before. It should then cover a partly filled last page, a count that divides exactly by the page size, an empty match, and numbers below and above the range. For each, the model, the current page, the count and both neighbour addresses are worth asserting, since an off-by-one would show in at least one of them. A last case should make loading fail and check that the view still gets a null model with page 1 of 1.

@@ -3,6 +3,8 @@
  * the shared _cache under the keys "Photo" and "News". When a list is absent, it loads it through
  * the photo or story controller and caches it only if it is non-empty. Both lists are then
  * filtered by the session's language code, Active flag and a category, for ViewBag and the model.
+ * HotNews takes an optional page number, counted from 1, that selects which stories are the
+ * model; the paging values for the view go in ViewBag.
  * AjaxNewsList leaves paging to GetPaginatedHotNews and returns the "_AjaxNewsList" partial.
  */
 using System;
@@ -27,11 +29,18 @@
     public partial class HomeController : Controller
     {
         /// <summary>
-        /// Renders the hot-news page for culture cul: featured photos go in ViewBag and the newest hot
-        /// news is the model. Any exception is swallowed and the view is rendered with no model.
+        /// Renders the hot-news page for culture cul: featured photos go in ViewBag and one page of
+        /// the hot news, newest first, is the model. Any exception is swallowed and the view is
+        /// rendered with no model.
         /// </summary>
-        public async Task<ActionResult> HotNews(string cul)
+        /// <param name="cul">Culture of the page; it is also the last part of its address.</param>
+        /// <param name="page">Page of hot news, from 1; out of range means the nearest page.</param>
+        public async Task<ActionResult> HotNews(string cul, int page = 1)
         {
+            // Set up front so that the view can read them even when an exception is swallowed.
+            ViewBag.HotNewsPage = 1;
+            ViewBag.HotNewsPageCount = 1;
+
             try
             {
                 GetCulture(cul);
@@ -73,22 +82,36 @@
                     }
                 }
 
-                // cul is appended unchanged, so a null cul yields the bare HotNews path.
-                ViewBag.url = "http://www.site.example/Home/HotNews/" + cul;
+                // cul is appended unchanged, so a null cul yields the bare HotNews path. The page
+                // number is added below, once it is known which page is shown.
+                var hotNewsUrl = "http://www.site.example/Home/HotNews/" + cul;
+                ViewBag.url = hotNewsUrl;
                 ViewBag.Title = Utility.GetResource.GetResouceValue(Session["Culture"], "lblTitleHotNews");
                 ViewBag.Decription = Utility.GetResource.GetResouceValue(Session["Culture"], "lblDecriptionHotNews");
                 ViewBag.Keyword = Utility.GetResource.GetResouceValue(Session["Culture"], "lblKeywordHotNews");
 
-                // The newest first is by Id, not CreateDate, limited to DefaultPageSize items in
-                // category 9.
-                var lDataNewsHot = await Task.Run(() => lDataNews.Where((p) => p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]) && p.CategoryId == 9).OrderByDescending(o => o.Id).Take(DefaultPageSize).ToList());
+                // The newest first is by Id, not CreateDate, in category 9. All matches are kept
+                // here, because their number decides how many pages there are.
+                var lAllNewsHot = await Task.Run(() => lDataNews.Where((p) => p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]) && p.CategoryId == 9).OrderByDescending(o => o.Id).ToList());
+
+                var pageCount = CountHotNewsPages(lAllNewsHot.Count);
+                var currentPage = ClampHotNewsPage(page, pageCount);
+                var lDataNewsHot = lAllNewsHot.Skip((currentPage - 1) * DefaultPageSize).Take(DefaultPageSize).ToList();
+
+                // A null address tells the view that there is no page on that side.
+                ViewBag.HotNewsPage = currentPage;
+                ViewBag.HotNewsPageCount = pageCount;
+                ViewBag.HotNewsPreviousUrl = currentPage > 1 ? BuildHotNewsPageUrl(hotNewsUrl, currentPage - 1) : null;
+                ViewBag.HotNewsNextUrl = currentPage < pageCount ? BuildHotNewsPageUrl(hotNewsUrl, currentPage + 1) : null;
+                ViewBag.url = BuildHotNewsPageUrl(hotNewsUrl, currentPage);
 
                 return View(lDataNewsHot);
             }
             catch (Exception)
             {
             }
-            // This is reached only after an exception; the view gets a null model.
+            // This is reached only after an exception; the view gets a null model and the paging
+            // values of a single page.
             return View();
         }
 
@@ -100,5 +123,29 @@
 
             return PartialView("_AjaxNewsList", lDataNews);
         }
+
+        /// <summary>
+        /// Number of pages needed for itemCount stories; an empty list still counts as one page.
+        /// </summary>
+        private int CountHotNewsPages(int itemCount)
+        {
+            return Math.Max(1, (itemCount + DefaultPageSize - 1) / DefaultPageSize);
+        }
+
+        /// <summary>
+        /// Moves a requested page number to the nearest one between 1 and pageCount.
+        /// </summary>
+        private static int ClampHotNewsPage(int page, int pageCount)
+        {
+            return Math.Min(Math.Max(page, 1), pageCount);
+        }
+
+        /// <summary>
+        /// Address of one hot-news page. The first page keeps the plain address.
+        /// </summary>
+        private static string BuildHotNewsPageUrl(string baseUrl, int page)
+        {
+            return page > 1 ? baseUrl + "?page=" + page : baseUrl;
+        }
     }
 }
